When alpha is included, the TIFF encoder always labels the colour data as pre-multiplied. Callers holding plain, non-pre-multiplied colour get files whose semi-transparent pixels readers misinterpret. Let callers state which kind of alpha they supply, and keep pre-multiplied as the default so existing output stays the same.

With `_includeAlphaChannel` set, the encoder writes tag 338 with the constant 1, which the comment beside it explains as associated alpha, meaning colour already multiplied by alpha. `IncludeAlphaChannel` only says whether alpha is present, so nothing lets a caller say what the colour values mean. TIFF has a separate value for the other case: 2, unassociated alpha. An image with straight colour is therefore described wrongly, even if every sample byte is correct.

Take a grey pixel of 100, 100, 100 with alpha 128, stored straight. Under the present lines the tag says 1, so a reader that undoes the multiplication computes about 100 * 255 / 128, roughly 199, and shows a much lighter grey. With the new flag set to false the tag says 2 and the reader can take 100 as it stands. If the flag is left alone, the tag is still 1, as it is today.

I prefer a boolean beside `IncludeAlphaChannel` to a raw number for the tag, because only these two meanings are useful here and a number would let callers write values that make no sense. Multiplying the colour inside the encoder is the other route, but it loses precision and means touching pixel data when only the label is wrong. The backing field starts as true through an initializer, so the default holds whichever constructor is used.

The flag matters only while alpha is included; otherwise the entry is not written at all and setting the flag has no effect. The entry keeps its tag, type and single value, so the directory's size and the offsets should not move. The comment by the entry has to describe both values. A test should encode a small RGB image with alpha and read tag 338 back: 1 by default, 2 with the flag off, and no such tag when alpha is not included. It should also check that the two alpha files differ only in that value.

@@ -28,6 +28,7 @@
 		private int _dpiY;
 		private byte[] _imagePalette;
 		private bool _includeAlphaChannel;
+		private bool _isAlphaPremultiplied = true;
 		private short _photometricInterpretation;
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -87,6 +88,18 @@
 		{
 			get { return _includeAlphaChannel; }
 			set { _includeAlphaChannel = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets flag indicating if color data is already multiplied by the alpha channel.
+		/// Only used when alpha channel is included in image color data. The color data itself is not changed.
+		/// Default is true.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool IsAlphaPremultiplied
+		{
+			get { return _isAlphaPremultiplied; }
+			set { _isAlphaPremultiplied = value; }
 		}
 
 		/// <summary>
@@ -198,8 +211,9 @@
 			WriteIFDEntry(tw, (short)TiffTagType.SamplesPerPixel, (short)TiffFieldType.Short, samplesPerPixel);
 			if (_includeAlphaChannel)
 			{
-				//1 means associated alpha data (with pre-multiplied color).
-				WriteIFDEntry(tw, (short)338, (short)TiffFieldType.Short, (int)1);
+				//1 means associated alpha data (with pre-multiplied color),
+				//2 means unassociated alpha data (color is not pre-multiplied).
+				WriteIFDEntry(tw, (short)338, (short)TiffFieldType.Short, _isAlphaPremultiplied ? 1 : 2);
 			}
 			WriteIFDEntry(tw, (short)TiffTagType.RowsPerStrip, (short)TiffFieldType.Long, rowsPerStrip);
 			tw.Flush();
